Compression levels 1 through 4 all show the same text, yet an item built for 2, 3 or 4 does not match the standard list's level 1 entry. A dialog that looks up a stored level of 3 finds nothing and opens with no compression selected, although the list holds an entry that reads exactly the same. Items in that range that carry the shared text should count as the same choice, so the lookup finds the entry. Each item must still report the level it was built with, and all other items must match as they do today.

The constructor that takes only a level gives one shared text, NamedName, to everything from 1 through StandardThreshold, which is 4. To a user those four levels are one choice. Equals disagrees: it requires the same CompressionLevel and the same text, so an item for 3 and an item for 1 look identical and still compare as different.

That matters because of how the class is used. Both the data source editor and the patient CD dialog fill a combo box from StandardLevels and then select with Items.IndexOf on a new item built from the stored level. StandardLevels holds 0, 1, 7, 10 and so on, with nothing for 2, 3 or 4. For those values IndexOf returns -1 and the box has no selection. The CD dialog reads CompressionLevel straight from the cast SelectedItem, so with nothing picked that read hits a null reference.

I could add entries for 2, 3 and 4 to the list, but the user would then see several rows with the same text and no means of telling them apart. Changing the text per level would alter what people read today. Having the constructor turn 3 into 1 would make CompressionLevel report something other than what it was given. The fault is in what counts as the same item, so that is where I fix it, and the list and its texts stay as they are.

The comparison gets its own private value, ComparedLevel. For an item whose level is from 1 through StandardThreshold and whose text is NamedName, it is StandardThreshold; for any other item it is the plain level. Which member of the range represents the group is arbitrary, since the value never leaves the class. Using the threshold avoids a second constant that somebody would have to keep in step. Equals compares ComparedLevel and still compares the text.

The text condition is there for items created with a name of the caller's choosing. If such an item has level 3 and some other name, it keeps its plain level and matches only the same level and name, as now. If the name happens to be the shared text, it joins the group, which is right because it reads the same in a list. It also means that no pair that is equal today stops being equal: the same level and text always give the same ComparedLevel. Level 0 stays outside the group even if somebody gives it that text.

Take a stored level of 3. At present the lookup compares 3 with the list's 1, fails there and on every other entry, and gives -1. With the new comparison both sides are 4 and the texts agree, so it gives index 1. A stored 7 compares 7 with 7 and "7:1" with "7:1" before and after, and gives index 2 both times. A stored 8 reads "8:1", which no entry shows, so it still finds nothing; that is a separate question about ratios missing from the list, and I leave it alone.

GetHashCode has to follow, or equal items could land in different buckets. It ORs the text's hash with the level's hash. If the text hash were 16, levels 1 and 3 would give 17 and 19 today; with ComparedLevel both give 20. One consequence for callers deserves a comment on CompressionLevel: two equal items can now report different levels. A dialog opened on 3 selects the entry for 1, so accepting it unchanged yields 1, and probably stores that. The two share one label, so I accept this in exchange for a usable selection.

Tests should pin down that items for 1, 2, 3 and 4 are equal in both directions with equal hash codes, and that looking up each in StandardLevels gives index 1. They should also check the edges, that 0 and 5 match none of the group, that an item for 3 still reports 3, and that a level 3 item with a different name does not match the shared entry.

@@ -1,7 +1,9 @@
 /*
  * Pairs a compression level byte with the text shown for it in a list, and supplies ready-made
  * arrays of levels. The text is fixed at construction, either from the level's range or from a
- * name the caller gives. Equals and GetHashCode use both the level and that text.
+ * name the caller gives. Equals and GetHashCode use both the level and that text, except that
+ * the low levels which share the NamedName string count as one level there, since a list shows
+ * them as the same choice.
  */
 namespace Meltavex.Libraries.WindowsControls
 {
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Level 0 gets the StandardName string, levels 1 through StandardThreshold (4) get the
-        /// NamedName string, and any higher level gets a ratio, so 7 gives "7:1".
+        /// NamedName string, and any higher level gets a ratio, so 7 gives "7:1". Items for levels
+        /// 1 through StandardThreshold are equal to one another, because nothing in their text
+        /// tells them apart.
         /// </summary>
         public CompressionLevelItem(byte level)
         {
@@ -59,6 +63,7 @@
                 return new CompressionLevelItem[]
                 {
                     new CompressionLevelItem((byte)0),
+                    // Also the entry that a search for level 2, 3 or 4 finds.
                     new CompressionLevelItem((byte)1),
                     new CompressionLevelItem((byte)7),
                     new CompressionLevelItem((byte)10),
@@ -85,9 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// The level given at construction. Two equal items can differ here when both carry the
+        /// NamedName string.
+        /// </summary>
         public byte CompressionLevel
         {
             get { return level; }
+        }
+
+        /// <summary>
+        /// The level that Equals and GetHashCode work with. All levels that share the NamedName
+        /// string are represented by StandardThreshold. An item with any other text keeps its own
+        /// level.
+        /// </summary>
+        private byte ComparedLevel
+        {
+            get
+            {
+                if (level > (byte)0 && level <= StandardThreshold && _toString == NamedName)
+                {
+                    return StandardThreshold;
+                }
+                return level;
+            }
         }
 
         public override bool Equals(object obj)
@@ -95,7 +121,7 @@
             CompressionLevelItem asLevel = obj as CompressionLevelItem;
             if (asLevel != null)
             {
-                return (asLevel.CompressionLevel == this.CompressionLevel && asLevel.ToString() == this.ToString());
+                return (asLevel.ComparedLevel == this.ComparedLevel && asLevel.ToString() == this.ToString());
             }
             return base.Equals(obj);
         }
@@ -104,7 +130,7 @@
         {
             // Equal items still hash alike, because the two values combined here are the same ones
             // Equals compares.
-            return _toString.GetHashCode() | level.GetHashCode();
+            return _toString.GetHashCode() | ComparedLevel.GetHashCode();
         }
 
         public override string ToString()
